The heartbeat service map is hard-coded to four Windows services plus the three session watchers. Deployments that install additional agent modules, such as an updater or a site-specific helper, have no way to get those services into the heartbeat without changing shared code.

Callers should be able to pass extra heartbeat keys, each mapped to a Windows service name, and have them probed like the built-in ones. The existing entries must keep their meaning: an extra key must never override a fixed service slot or a watcher slot. Existing calls must behave exactly as they do today.

`BuildHeartbeatServices` fills a dictionary with four fixed entries. These are "agent", "sync", "netstatus" and "hwmonitor", each the result of `Query` on a hard-coded service name. It then adds "afk", "input" and "window" from the user-session watcher state. `Query` already works for any service name. It returns "not_installed" when `OpenServiceW` fails and "unknown" when the platform is not Windows or something throws. So the probing is general, and only the list of what to probe is frozen. Any new module means editing this shared method.

The least invasive extension is an optional second parameter, an `IReadOnlyDictionary<string, string>`, that maps heartbeat key to Windows service name. The first parameter stays `AgentState? state = null`. Both ways the method is called today still compile and produce the same map: with no arguments from the API client, and with `AgentState.Load()` passed positionally from the example and the tests.

I considered accepting a plain list of service names and deriving the keys from them. The fixed entries show that heartbeat keys are short lowercase labels, not service names such as "CyvevikSync". Forcing a derivation rule would be arbitrary, so the caller supplies both the key and the name.

The main thing to protect is the meaning of the existing slots. Presumably the server reads "agent", "sync" and the watcher keys with fixed semantics. An extra entry named "sync", or "afk", must not replace them. The fixed keys are easy to check because they are already in `result` when the extras are processed, so `ContainsKey` covers them. The watcher keys are only added at the end, from a local array. I will lift that array into a static readonly field, `WatcherKeys`, so the collision check and the final watcher loop use the same list and cannot drift apart.

I will also skip entries whose key or service name is null or whitespace. An empty key would produce a meaningless heartbeat entry. An empty service name would just yield "not_installed" or "unknown", which hides a configuration mistake behind a plausible status.

The collision check is ordinal and case-sensitive, because `result` uses the default string comparer. "Sync" therefore counts as a distinct key. I accept that and will not invent a case-folding rule the rest of the payload does not follow.

The extras are inserted after the fixed services and before the watchers. For the default call nothing changes: same keys, same values, same insertion order. Each extra is probed through `Query`, so it gets the same "running", "stopped", "not_installed" and "unknown" vocabulary, and the same native handle cleanup in `Query`'s `finally` block. A missing module is not an error. It shows up as "not_installed", which is exactly what the heartbeat should tell the server.

Some examples. With `extraServices` of { "updater" → "CyvevikUpdater" } on a Windows host where that service is running, the map today cannot contain "updater" at all. With the change it gains "updater" = "running" alongside the seven existing keys. On a non-Windows test host the same input gives "updater" = "unknown". With { "afk" → "X", "agent" → "Y", "" → "Z" }, all three entries are ignored. "afk" still comes from the fresh watcher state, or is "no_session". "agent" is still `Query("CyvevikAgentCore")`.

Tests should pin four things. First, calling with only a state gives exactly the seven current keys. Second, an extra key appears with a status from `Query`'s set, and on non-Windows runners that status is "unknown". Third, colliding keys leave the fixed and watcher values untouched. Fourth, blank keys or names are dropped. A short XML doc comment on the method will state the mapping direction and the reserved-key rule, so callers do not have to read the implementation to learn it.

@@ -8,6 +8,9 @@
     private const int SERVICE_QUERY_STATUS = 0x0004;
     private const int SERVICE_RUNNING = 4;
     private const int SERVICE_START_PENDING = 2;
+
+    // Claves de los watchers de sesión; reservadas en el payload de heartbeat.
+    private static readonly string[] WatcherKeys = { "afk", "input", "window" };
 
     [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern nint OpenSCManagerW(string? machineName, string? databaseName, int access);
@@ -54,7 +57,14 @@
         }
     }
 
-    public static Dictionary<string, string> BuildHeartbeatServices(AgentState? state = null)
+    /// <summary>
+    /// Construye el mapa de servicios para el heartbeat. <paramref name="extraServices"/>
+    /// permite reportar módulos adicionales (clave del heartbeat → nombre del servicio
+    /// de Windows). Las claves fijas y las de watchers no se pueden sobrescribir.
+    /// </summary>
+    public static Dictionary<string, string> BuildHeartbeatServices(
+        AgentState? state = null,
+        IReadOnlyDictionary<string, string>? extraServices = null)
     {
         var result = new Dictionary<string, string>
         {
@@ -64,10 +74,24 @@
             ["hwmonitor"]  = Query("CyvevikHwMonitor")
         };
 
+        // Servicios adicionales configurados por el despliegue. Se ignoran claves o
+        // nombres vacíos y cualquier clave que choque con las fijas o con los
+        // watchers, para que el significado de esas entradas no cambie.
+        if (extraServices is not null)
+        {
+            foreach (var (key, serviceName) in extraServices)
+            {
+                if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(serviceName))
+                    continue;
+                if (result.ContainsKey(key) || Array.IndexOf(WatcherKeys, key) >= 0)
+                    continue;
+                result[key] = Query(serviceName);
+            }
+        }
+
         // Cada watcher reporta el estado publicado por la sesión de usuario
         // (p. ej. "disabled" si el usuario lo apagó). Sin estado fresco se
         // reporta "no_session": el módulo corre pero no hay nada que reportar.
-        var watchers = new[] { "afk", "input", "window" };
         // El user_winform publica watchers con watcher_status_at_utc. Lo que importa
         // para decidir si "hay sesión activa" es que el timestamp _updated_utc esté
         // fresco (< 3 minutos). Si el tick está vencido, el user_winform cayó sin
@@ -83,7 +107,7 @@
             userStateFresh = (DateTime.UtcNow - updatedAt) < TimeSpan.FromMinutes(3);
         }
 
-        foreach (var w in watchers)
+        foreach (var w in WatcherKeys)
         {
             if (userStateFresh && state!.UserWatchers.TryGetValue(w, out var st)
                 && !string.IsNullOrWhiteSpace(st))
